In the "my exports" widget, an export only carries a display text for where it was started. When the originating instance, type or tag can no longer be found, that text is empty, exactly as it is for a context the widget does not handle. A page therefore cannot tell the two apart, link back to the origin, or gather exports that came from the same place. Each export should say what kind of origin it has, which entity that was and whether it is gone, and the widget should offer its exports grouped by origin. Existing texts, errors and list order must stay as they are.

The private method that loads the context of an export is described as handling the entity and the "context link", but no link comes out of it. The switch on Context looks up a metadata instance, a metadata type or a tag from exportFile.OriginEntityId, takes a label from it, stores that label in Complement and drops everything else. The id that was just used for the lookup never reaches the model, although it is the one thing a page needs to point back at the origin.

The second weakness is that a null Complement means several things. The comments in the switch say that a missing instance, a missing type and a missing tag each leave it null, and that a context without a case leaves it null too. A search context with no saved text presumably ends up the same way. The view receives the same null for "the tag was deleted" and for "the widget has no idea where this came from", and those deserve different wording on screen.

Take an export whose context is Tagging and whose origin id is 42, where tagService.GetById returns null. Today the model has Context set to Tagging and Complement null, and 42 is lost. With the new lines it also has OriginKind Tag, OriginEntityId 42 and IsOriginMissing true, while Complement is still null. If the tag does exist, Complement is its label as before, IsOriginMissing is false, and the id is there to build a link from.

A page could in principle work out the kind from Context, since that property is public. That would mean repeating the mapping the switch already holds: four different contexts lead to a metadata instance and two lead to a metadata type. Any view that copied this would have to follow every new context by hand. I prefer to state the kind once, in the case that performs the lookup, so that the kind and the service used to resolve it cannot drift apart.

For the same reason I do not add a separate method that maps a context to a kind. It would be a second switch over the same enum next to the first, and someone adding a context could easily update only one of them. Setting OriginKind inside each existing case costs one line per case and leaves a single place to extend.

The two search contexts currently share one case because both copy SearchContent into Complement. They do not look like the same origin, though: MyExportedFiles is presumably a search among the user's own export files, while BasicSearch is the general one. I split the case so each gets its own kind. Both still assign SearchContent to Complement, so the displayed text does not move; the duplicated assignment is a small price for not mixing the two when exports are grouped.

For contexts that have no case, the kind is None and the origin id stays null, even if the export file happens to carry one. Without a case there is no telling whether such an id belongs to an instance, a type or a tag, and exposing it would invite a link to the wrong page. None is the first member of the enum, so a model that has been created but not loaded also reads as having no known origin, which is accurate.

The three origin values are set to their neutral state just before the switch. On a fresh model this only repeats the defaults, but Load is an instance method and nothing prevents it from being called twice on the same object. An id or a missing flag left over from a previous export would be worse than none, because it would look valid. Complement keeps its present handling, since its behaviour is not what needs to change here.

Failure behaviour has to stay put. The lookups still read exportFile.OriginEntityId.Value, so an entity context without an origin id throws at the same point as today, before any of the new values for that case are assigned. An origin that is not found still does not throw. I name the flag IsOriginMissing and describe it as the entity no longer being found, because a null from GetById is all the model knows; whether the services also return null for something the user may not see is to be checked before a page prints the word "deleted".

On the list side, WidgetMyExportsModel only holds MyExports, which its constructor creates empty. Grouping belongs there, because it is the only object that has all the entries. I make it a method, GetExportsByOrigin, and not a property, so that anything serialising the model does not suddenly emit every export a second time. The three new properties on each entry would appear in such output, which is additive; a consumer that rejects unknown fields would have to be checked.

The grouping key needs some thought. For an entity the id is the identity and the label is not: two exports from tags 42 and 43, both gone, have the same kind and the same null Complement, yet they are different origins. For a search there is no id, so the text is the identity. The key therefore holds the kind, the id, and the Complement text only when the id is absent. The id alone would not do either, since an instance and a tag may well share a number.

As an example, suppose MyExports holds, in this order, a Tagging export from tag 42, a BasicSearch export with the text "budget", another Tagging export from tag 42, a MyExportedFiles export with the text "budget", and a Tagging export from tag 43. Today a page gets those five entries and, for the tags, labels or nulls. The new method gives four groups: the two exports from tag 42, the basic search, the exported files search, and tag 43. The text comparison is exact, so "Budget" would form its own group, and all exports of kind None fall together because nothing distinguishes their origin.

The method returns a list of lists, and I deliberately add no group class. Every entry already carries its kind, id, missing flag and label, and a group produced by GroupBy always has at least one entry, so a heading can be taken from the first one. A dedicated type would copy the same four values and add another thing to keep in step. GroupBy and ToList preserve order, so groups follow the position of their first export and the entries inside keep their relative order, while MyExports itself is only read.

A test should pin down one context per kind, with all four instance contexts giving MetadataInstance and both type contexts giving MetadataType, and check that the id comes through. It should cover a lookup returning null for each of the three services, expecting IsOriginMissing true and Complement null, and an entity context without an origin id, which must still throw. For grouping, the five-entry example above is a good case, together with an empty widget, which should give an empty list. The only new dependency is System.Linq from the standard library.

@@ -9,12 +9,54 @@
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions.Tags;
 using System;
+using System.Linq;
 using CalreVik.Framework.Extensions;
 
 #endregion
 
 namespace CalreVik.Front.UI.Models.Widgets.MyExports
 {
+    /// <summary>
+    /// Kind of place an export was started from
+    /// </summary>
+    public enum WidgetMyExportOriginKindEnum
+    {
+        /// <summary>
+        /// The export context has no known origin
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Search among the exported files of the user
+        /// </summary>
+        ExportedFilesSearch,
+
+        /// <summary>
+        /// Basic search
+        /// </summary>
+        BasicSearch,
+
+        /// <summary>
+        /// Metadata instance
+        /// </summary>
+        MetadataInstance,
+
+        /// <summary>
+        /// Metadata type
+        /// </summary>
+        MetadataType,
+
+        /// <summary>
+        /// Tag
+        /// </summary>
+        Tag,
+
+        /// <summary>
+        /// Export file
+        /// </summary>
+        ExportFile
+    }
+
     /// <summary>
     /// Widget my exports model
     /// </summary>
@@ -66,6 +108,21 @@
         /// Export entities
         /// </summary>
         public ExportEntityEnum ExportEntity { get; set; }
+
+        /// <summary>
+        /// Kind of place the export was started from
+        /// </summary>
+        public WidgetMyExportOriginKindEnum OriginKind { get; set; }
+
+        /// <summary>
+        /// Id of the origin entity, null when the origin is not an entity
+        /// </summary>
+        public long? OriginEntityId { get; set; }
+
+        /// <summary>
+        /// True when the origin entity can no longer be found
+        /// </summary>
+        public bool IsOriginMissing { get; set; }
 
         /// <summary>
         /// Formatted export date
@@ -102,7 +159,7 @@
         }
 
         /// <summary>
-        /// Load context export (entity and context link)
+        /// Load context export (entity, context and origin)
         /// </summary>
         /// <param name="exportFile">Export file</param>
         /// <param name="uITranslationProvider">UI translation provider</param>
@@ -133,11 +190,19 @@
 
             // Complement depends on where the export started. Search contexts use the saved search
             // text, entity contexts use the label of the origin entity, and export-file contexts
-            // use a fixed translated label. A context without a case here leaves Complement null.
+            // use a fixed translated label. A context without a case here leaves Complement null
+            // and the origin kind at None. Each case also states the kind of origin it resolves.
+            OriginKind = WidgetMyExportOriginKindEnum.None;
+            OriginEntityId = null;
+            IsOriginMissing = false;
             switch (Context)
             {
                 case ExportContextEnum.MyExportedFiles:
+                    OriginKind = WidgetMyExportOriginKindEnum.ExportedFilesSearch;
+                    Complement = exportFile.SearchContent;
+                    break;
                 case ExportContextEnum.BasicSearch:
+                    OriginKind = WidgetMyExportOriginKindEnum.BasicSearch;
                     Complement = exportFile.SearchContent;
                     break;
                 case ExportContextEnum.MetadataInstanceTab:
@@ -147,8 +212,11 @@
 
                     // OriginEntityId.Value throws when an instance-based context has no origin id.
                     // An origin instance that no longer exists, with GetById returning null,
-                    // leaves Complement null instead of failing.
+                    // leaves Complement null and sets IsOriginMissing instead of failing.
                     var metadataInstance = metadataInstanceService.GetById(exportFile.OriginEntityId.Value);
+                    OriginKind = WidgetMyExportOriginKindEnum.MetadataInstance;
+                    OriginEntityId = exportFile.OriginEntityId;
+                    IsOriginMissing = metadataInstance == null;
                     if (metadataInstance != null)
                         Complement = metadataInstance.GetMainLabel();
                     break;
@@ -156,20 +224,27 @@
                 case ExportContextEnum.MetadataTypeManagement:
 
                     // Type-based contexts resolve the origin as a metadata type. As in the
-                    // instance case, a missing type leaves Complement null.
+                    // instance case, a missing type leaves Complement null and sets IsOriginMissing.
                     var metadataType = metadataTypeService.GetById(exportFile.OriginEntityId.Value);
+                    OriginKind = WidgetMyExportOriginKindEnum.MetadataType;
+                    OriginEntityId = exportFile.OriginEntityId;
+                    IsOriginMissing = metadataType == null;
                     if(metadataType != null)
                         Complement = metadataType.GetLabel();
                     break;
                 case ExportContextEnum.Tagging:
 
                     // The Tagging context treats the origin id as a tag id. A missing tag leaves
-                    // Complement null.
+                    // Complement null and sets IsOriginMissing.
                     var tag = tagService.GetById(exportFile.OriginEntityId.Value);
+                    OriginKind = WidgetMyExportOriginKindEnum.Tag;
+                    OriginEntityId = exportFile.OriginEntityId;
+                    IsOriginMissing = tag == null;
                     if(tag != null)
                         Complement = tag.GetLabel();
                     break;
                 case ExportContextEnum.ExportFile:
+                    OriginKind = WidgetMyExportOriginKindEnum.ExportFile;
                     Complement = uITranslationProvider.GetLabel("Widget", "downloadExportLabel");
 
                     break;
@@ -191,5 +266,25 @@
         /// Instantiate a new Widget my exports model
         /// </summary>
         public WidgetMyExportsModel() { MyExports = new List<WidgetMyExportPerformedModel>(); }
+
+        /// <summary>
+        /// Get my exports grouped by origin, each group holding at least one export
+        /// </summary>
+        /// <returns>Groups, in the order their first export has in MyExports</returns>
+        public List<List<WidgetMyExportPerformedModel>> GetExportsByOrigin()
+        {
+            // An origin entity is identified by its kind and id, whatever its label, so missing
+            // entities with different ids stay apart. Without an id, the text in Complement
+            // identifies the origin: searches match only on the same kind and the same text.
+            return MyExports
+                .GroupBy(export => new
+                {
+                    export.OriginKind,
+                    export.OriginEntityId,
+                    Text = export.OriginEntityId.HasValue ? null : export.Complement
+                })
+                .Select(exports => exports.ToList())
+                .ToList();
+        }
     }
 }
